A question record can contradict itself and still load without complaint. The XML can switch on a pre-page, reveal, question, prize or pyramid and leave out the message, start time, answers, prize or number that goes with it, and any duration, delay or period can be negative. Whoever uses the record then has to discover the gap alone, field by field. We want to be able to ask a loaded question for a readable account of all such contradictions, worded with the XML element names. Loading must stay exactly as tolerant as today, and the XML mapping must not change.

The question record is a plain target for XmlSerializer: each setter stores what it is given and nothing compares one value with another. The comments on the fields say as much. The durations are described as having no range check, and the start times as text that nothing in the class parses or validates. That suits a mapping type, but it leaves a gap, because several of these values only make sense in pairs.

The pairs are easy to name. HasPrePage announces a page and PrePageMessage carries its text. HasReveal and HasQuestion each go with a start time, and a question also needs its PossibleAnswers. HasPrize goes with the nested Prize, and HasPyramid with PyramidNumber. When the flag element arrives and its partner does not, the flag is true and the partner is null, and the object looks as healthy as any other.

This matters downstream. GameDataConverter copies HasPrePage and PrePageMessage across one by one, and it reads Answer2 straight through PossibleAnswers, so a record without that element probably ends in a null reference there, far from the XML that caused it. The record itself is the one place where both halves of every pair sit side by side, so I put the knowledge there.

The second kind of contradiction is a negative time. An int duration accepts -5 as readily as 5, and the two long values, NextPullDelay and QuestionDataPeriod, do the same. No unit is stated for any of them, so I cannot judge whether a large value is sensible, but in any unit a length of time below zero is wrong. Zero is the only bound I can defend from this class.

My plan is a public method, FindInconsistencies, that returns a list with one line of text per problem. I want all the problems at once rather than the first one, because a badly assembled record tends to have several, and fixing them one reload at a time is tedious. An empty list means the record is consistent, and the list is never null, so a caller can loop over it directly.

The obvious alternative is to reject bad values in the setters. I decide against that for two reasons. An exception in a setter would make the whole document fail to load, and records that load today have to keep loading. A setter also sees only its own value: when the prePage flag is set, the message may simply not have been read yet, so the check would depend on element order. The pairs can only be judged once the object is filled.

The other tempting shape is a public property holding the list. That is a trap in this type, because XmlSerializer treats public list properties as part of the mapping, even without a setter, and would write them out as another element. I could mark one with XmlIgnore, but a method avoids the issue altogether and also tells the caller that work is done on each call. I note that reason in the method's comment so nobody tidies it into a property later.

The wording uses element names, not property names. The two differ in places: HasPrePage is read from prePage, HasPrize from prizeQuestion, and PreQuestionDuration from preQuestionPageDuration. Someone holding the XML wants to search for what is in it. The cost is that these names now appear both in the attributes and in the checks, so I extend the comment on HasPrePage, which already warns about renaming, to mention the second spot.

Take a record with prePage set to true, no prePageMessage, and answerDuration of -5. At present it loads with HasPrePage true, PrePageMessage null and AnswerDuration -5, and nothing points at either problem. With the method, the object loads with the same values, and the list holds "prePage is true but prePageMessage is missing or blank" followed by "answerDuration is -5, below zero". Announced parts come first and times second, in a fixed order, so the result is predictable.

Now take a record with hasReveal true and revealStart containing the word soon. Today the text is kept as it is, and that stays so. The new check yields no entry for it, because the part is present and I only look for blank text. I do not know from this class which format a start time follows, and guessing one would flag good records. The comment on the start times therefore has to say that blankness is checked and format is not.

I check each pair in one direction only. A prize element with prizeQuestion false is not reported, because a sender may well emit an empty prize every time, and the serializer turns an empty element into an object rather than null. For the same reason the prize and possibleAnswers checks ask only whether the object exists; what is inside belongs to those types. Zero durations are left alone too, since an absent element and an explicit 0 both end up as 0.

I also leave correctAnswer and the three answer flags out. It is tempting to compare them, but GameDataConverter parses CorrectAnswer into a variable named for an eliminator, so the number probably does not simply mean the position of an answer. A check built on that assumption could call correct records wrong, which is worse than staying silent.

On the details, the int durations widen to long without loss, so one helper serves all fourteen times. I format numbers with the invariant culture so that the minus sign is the same on every device and a test can compare the full text. Text made only of spaces counts as blank; I use Trim for that rather than a newer string helper, because I am not sure which framework version is targeted. The changes to existing lines are confined to comments, and no attribute or property is altered.

Tests should pin down a consistent record giving an empty list, each of the six announced parts missing in turn, and a flag set to false with its part absent giving nothing. For the times, -1 should be reported and 0 should not, for an int and for a long. One test should deserialize the two-problem example and compare both lines in order, and another should serialize a record and confirm that no new element appears. Whether the converter should call the method, and what it does with the answer, is a separate decision.

@@ -3,8 +3,12 @@
  * the public parameterless constructor, then each public property setter whose [XmlElement] name
  * matches a child element. Only the private fields behind those properties get filled. Elements
  * absent from the input leave strings and the two nested objects null, and numbers and flags at 0
- * or false. ToString renders every mapped property in one bracketed line.
+ * or false. ToString renders every mapped property in one bracketed line. Reading never rejects a
+ * record whose values contradict each other; FindInconsistencies lists such contradictions
+ * afterwards, for callers that want to know.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TaldeVex.Domain.Response.Xml
@@ -25,8 +29,9 @@
         private int questionSequenceNumber;
         private string questionType;
         /// <summary>
-        /// The duration fields are plain integers copied from the XML, with no unit conversion or
-        /// range check here; a value outside the int range makes deserialization fail.
+        /// The duration fields are plain integers copied from the XML, with no unit conversion. A
+        /// value outside the int range makes deserialization fail; a negative one is stored as it
+        /// is and reported only by FindInconsistencies.
         /// </summary>
         private int questionDuration;
         private int answerDuration;
@@ -60,13 +65,13 @@
         private bool safe;
         /// <summary>
         /// NextPullDelay and QuestionDataPeriod are long while the other durations are int, so they
-        /// accept larger values.
+        /// accept larger values. FindInconsistencies reports them below zero like the others.
         /// </summary>
         private long nextPullDelay;
         private bool hasReveal;
         /// <summary>
-        /// Start times stay as the raw element text; nothing in this class parses or validates
-        /// them.
+        /// Start times stay as the raw element text; nothing in this class parses them or checks
+        /// their format. FindInconsistencies only notices when an announced start time is blank.
         /// </summary>
         private string revealStart;
         private bool hasQuestion;
@@ -163,8 +168,9 @@
         public bool Answer3Correct { get { return answer3Correct; } set { answer3Correct = value;} }
 
         /// <summary>
-        /// The element is prePage while the property is HasPrePage; renaming either side breaks the
-        /// match, and the flag then stays false.
+        /// The element is prePage while the property is HasPrePage; changing the element name here
+        /// breaks the match with the XML, and the flag then stays false. FindInconsistencies
+        /// repeats the element names in its messages, so they have to be kept in step.
         /// </summary>
         [XmlElement("prePage")]
         public bool HasPrePage { get { return hasPrePage; } set { hasPrePage = value;} }
@@ -218,7 +224,8 @@
         public int PrizeDuration { get { return prizeDuration; } set { prizeDuration = value;} }
 
         /// <summary>
-        /// Read from the prizeQuestion element.
+        /// Read from the prizeQuestion element, independently of whether a prize element follows;
+        /// FindInconsistencies reports the flag when it is set and Prize is null.
         /// </summary>
         [XmlElement("prizeQuestion")]
         public bool HasPrize { get { return hasPrize; } set { hasPrize = value;} }
@@ -231,10 +238,100 @@
 
         /// <summary>
         /// A nested prize object; null when the prize element is absent, and then shown as empty
-        /// text in ToString.
+        /// text in ToString. An empty prize element still gives an object, not null.
         /// </summary>
         [XmlElement("prize")]
         public XMLPrize Prize { get { return prize; } set { prize = value;} }
+
+        /// <summary>
+        /// Lists every contradiction inside this record: a flag that announces a part whose own
+        /// element is missing or blank, and a duration, delay or period below zero. The list is
+        /// empty for a consistent record and never null. Each entry is one line of text that uses
+        /// the element names of the XML, not the property names. The record itself is not changed.
+        /// This is a method on purpose: XmlSerializer would take a public list property for one
+        /// more element of the record.
+        /// </summary>
+        public IList<string> FindInconsistencies ()
+        {
+            List<string> problems = new List<string> ();
+
+            CheckAnnouncedParts (problems);
+            CheckTimes (problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares each flag with the part it announces. Only a set flag without its part is
+        /// reported; a part that arrives while its flag is false is accepted, because a sender may
+        /// include empty elements in every record.
+        /// </summary>
+        private void CheckAnnouncedParts (List<string> problems)
+        {
+            RequireText (problems, "prePage", HasPrePage, "prePageMessage", PrePageMessage);
+            RequireText (problems, "hasReveal", HasReveal, "revealStart", RevealStart);
+            RequireText (problems, "hasQuestion", HasQuestion, "questionStart", QuestionStart);
+            RequireElement (problems, "hasQuestion", HasQuestion, "possibleAnswers", PossibleAnswers);
+            RequireElement (problems, "prizeQuestion", HasPrize, "prize", Prize);
+            RequireText (problems, "hasPyramid", HasPyramid, "pyramidNumber", PyramidNumber);
+        }
+
+        /// <summary>
+        /// Zero is accepted everywhere, since an absent element and an explicit 0 look the same
+        /// once the record is read.
+        /// </summary>
+        private void CheckTimes (List<string> problems)
+        {
+            RequireNotNegative (problems, "questionDuration", QuestionDuration);
+            RequireNotNegative (problems, "answerDuration", AnswerDuration);
+            RequireNotNegative (problems, "checkingAnswerDuration", CheckingAnswerDuration);
+            RequireNotNegative (problems, "calcAnswerDuration", CalcAnswerDuration);
+            RequireNotNegative (problems, "checkingSuccessDuration", CheckingSuccessDuration);
+            RequireNotNegative (problems, "resultDuration", ResultDuration);
+            RequireNotNegative (problems, "resultConfirmDuration", ResultConfirmDuration);
+            RequireNotNegative (problems, "questionGetReadyDuration", QuestionGetReadyDuration);
+            RequireNotNegative (problems, "pyramidsSummaryPageDuration", PyramidsSummaryPageDuration);
+            RequireNotNegative (problems, "prePageDuration", PrePageDuration);
+            RequireNotNegative (problems, "preQuestionPageDuration", PreQuestionDuration);
+            RequireNotNegative (problems, "prizeDuration", PrizeDuration);
+            RequireNotNegative (problems, "nextPullDelay", NextPullDelay);
+            RequireNotNegative (problems, "questionDataPeriod", QuestionDataPeriod);
+        }
+
+        /// <summary>
+        /// Text made only of white space counts as blank. Any other text passes, whatever its
+        /// format.
+        /// </summary>
+        private static void RequireText (List<string> problems, string flagElement, bool announced, string partElement, string text)
+        {
+            if (announced && (text == null || text.Trim ().Length == 0))
+            {
+                problems.Add (string.Format ("{0} is true but {1} is missing or blank", flagElement, partElement));
+            }
+        }
+
+        /// <summary>
+        /// Looks only at whether the nested object exists; its content is left to its own type.
+        /// </summary>
+        private static void RequireElement (List<string> problems, string flagElement, bool announced, string partElement, object part)
+        {
+            if (announced && part == null)
+            {
+                problems.Add (string.Format ("{0} is true but {1} is missing", flagElement, partElement));
+            }
+        }
+
+        /// <summary>
+        /// Takes a long so that the int durations and the long ones share one check. The number is
+        /// written the same way under every culture.
+        /// </summary>
+        private static void RequireNotNegative (List<string> problems, string element, long value)
+        {
+            if (value < 0)
+            {
+                problems.Add (string.Format (CultureInfo.InvariantCulture, "{0} is {1}, below zero", element, value));
+            }
+        }
 
         public override string ToString ()
         {
